The date-of-birth pickers on the inactive-policy change form always offer the same list of days, whatever month and year are chosen. A user can pick 31 April or 29 February of a non-leap year and only learns it is wrong after pressing Continue. Any date in the current year is also accepted, including one later than today. The day picker should follow the chosen month and year, and drop a chosen day that no longer exists. Changing a picker should hide the stale date error. A date of birth in the future must be rejected with the usual invalid-date message.

Today `PopulateFieldsAndProperties` fills `DaysList` once, from `_memberMinimumDaySelect` to `_memberMaxDaySelect` inclusive. The comment there says the range applies "whatever month is picked" and that impossible combinations "are rejected later by IsDateValid". Nothing ever reshapes that list, so the picker offers day 31 for April and day 29 for February 2023. The form only objects when `ValidateForm` runs on Continue. `IsDateValid` then fails to construct the `DateTime`, catches the exception and shows `OtherPolicePaymentStepOneDateInvalid`. That safety net is real, but it is the only guard. The user gets an error for a choice the form itself offered.

The second gap is in `IsDateValid` itself. It only checks that a `DateTime` can be built from the month name, day and year. The year list runs up to `DateTime.Now.Year` inclusive, so a date later today in the current year passes. Say today is in March of the current year and the user picks December 5 of that year. The present code sets `DateResult` to that December date, clears the error and returns true. Continue then sends a future `DateOfBirth` to the server. That cannot be a real birth date, and the form should say so itself rather than depend on the server's mismatch code.

For the day list I want it to react whenever `SelectedMonth` or `SelectedYear` changes. These fields are `[ObservableProperty]` fields from the MVVM toolkit, so the generator probably offers partial `OnSelectedMonthChanged(Month)` and `OnSelectedYearChanged(Year)` hooks. Implementing those is the natural fit here. The other choice is to have the page's picker events call a command, but that spreads the rule into the view. It also would not fire when the view model sets the values itself.

The first design question is how to reshape the list. Replacing `DaysList` with a new `ObservableCollection` each time is simplest, but every `Day` would become a new object. The picker's selected item is bound by reference, so the current `SelectedDay` would no longer be in the items source. Some platforms then reset the binding to null or show nothing. Instead I change the existing collection in place. I remove items from the end while the count is above the target, and append new `Day` items while it is below. The days that stay keep their identity, so going from March to April keeps a selected 15. This depends on `DaysList` being in ascending order from `_memberMinimumDaySelect` with no gaps. That holds because `PopulateFieldsAndProperties` builds it that way and the new method only trims or extends the tail. So the next day number to append is `_memberMinimumDaySelect + DaysList.Count`.

The target last day is `Math.Min(_memberMaxDaySelect, DateTime.DaysInMonth(year, month))`, so the configured maximum still caps the list. When no month is chosen I keep the full configured range, as today. When a month is chosen but no year, I size the month against a fixed leap year. That way February still offers 29 until a year is picked, and a non-leap year then trims it. The reference year goes in a private constant next to the existing length constants, with a comment saying why it exists. If the selected year's `YearInt` is out of the range `DateTime` supports, I fall back to the same reference year so `DaysInMonth` cannot throw inside a property-change callback.

I also have to turn the selected `Month` into a month number. `Month` only exposes `MonthName` as far as this class uses it. `IsDateValid` already turns it back into a number with `DateTime.ParseExact(month, "MMMM", CultureInfo.CurrentCulture)`. I mirror that with `TryParseExact` in a small helper, so a null or unparseable name simply leaves the full range in place. I leave `IsDateValid`'s own `ParseExact` untouched. Its throw-and-catch path is how it turns a missing month into a failure, and that behaviour should stay.

If the chosen day is past the new last day, say 31 with April picked, I clear `SelectedDay` before trimming the list. That way the picker never holds an item that has just left its source. The date then counts as partly filled. `IsDateEntriesNotNullOrEmptyValid` returns true only when all three pickers are empty, so a missing day still falls through to `IsDateValid`. That rejects it on Continue because `day.Value` throws. The submit flow does not change.

Hiding the stale error follows what the text-changed commands already do. `TextChangedLastSsn` and the others set their `IsVisible*Validation` to false once the user edits the field. The date pickers had no such path, so the invalid-date label stayed up after the user fixed the month. The three change hooks (month, year and day) each set `IsVisibleDateOfBirthValidation` to false. I deliberately leave `IsInvalidDateOfBirthText` alone. `IsDateEntriesNotNullOrEmptyValid` sets that text in advance and `IsDateValid` clears it, so touching it here would only add churn.

For the future-date rule, `IsDateValid` now builds the date into a local first. If `dateOfBirth.Date > DateTime.Today`, it fails exactly as the catch block does. `DateResult` is assigned only after that check passes. The existing comment already says `DateResult` "is only meaningful after this succeeds", and that stays true. The catch block and the new branch set the same two properties and return false. I pull that into one private helper so the message and visibility cannot drift apart. The message stays `OtherPolicePaymentStepOneDateInvalid` through `string.Format`, as before. Today's date itself is still allowed.

`PopulateFieldsAndProperties` needs two touches. Its days comment becomes false and must say the list now follows the pickers. It should also call the refresh after rebuilding `DaysList`. `InitializeAsync` can run again while `SelectedMonth` and `SelectedYear` still hold values. Without the call, a freshly built full list would sit under an April selection. On first load nothing is selected, so the refresh leaves the full range alone.

The class header comment describes the form's behaviour in summary. I extend it with a sentence on the day picker and the future-date rule, so that it stays an accurate overview.

Two examples, assuming a configured range of 1 to 31. The user picks day 31, then April, then 2024. Under the present lines `DaysList` keeps 31 entries, `SelectedDay` stays 31 and Continue shows the invalid-date text. Under the new lines, picking April trims the list to 30 entries and clears `SelectedDay`, so the user must choose again from valid days. The user picks February with no year and the list holds 29 days. Picking 2023 then trims it to 28, and picking 2024 extends it back to 29 with a new `Day` whose `DayNumber` is "29".

Callers keep working. The page still calls `IsMemberIdValid`, `IsPhoneValid`, `IsSsnValid` and `IsDateEntriesNotNullOrEmptyValid` and assigns their results to the visibility flags. None of those signatures or results change. The existing test case about `IsVisibleMemberIdValidation` does not touch the date pickers. Setting any picker from a test now runs the hooks, and all they do is adjust `DaysList` and hide the date label.

A test should pin down several things. Choosing April leaves `DaysList.Count` at 30 when the configured range is 1 to 31. With February, the count is 29 before a year is picked and 28 after 2023 is picked. A selected 31 becomes null after April is picked, while a selected 15 keeps the same object. A full date later than today makes `ValidateForm` return false, leaves `IsVisibleDateOfBirthValidation` true and does not change `DateResult`.

@@ -7,6 +7,8 @@
  * then builds DateResult. It then sends a ChangePolicyRequest keyed by the stored user's current
  * MemberId. A non-empty error list shows a message, while an empty one reloads the user's profile
  * and routes through ContinueToLogIn; Cancel logs out after the user confirms.
+ * The day picker follows the chosen month and year, so only days that exist are offered, and a
+ * date of birth later than today is rejected like any other invalid date.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +52,11 @@
         private const int PhoneLenght = 10;
         private const int LastSsnLenght = 4;
         /// <summary>
+        /// Used to size the chosen month while no year is picked yet, so February keeps day 29
+        /// available until a non-leap year is chosen.
+        /// </summary>
+        private const int LeapReferenceYear = 2000;
+        /// <summary>
         /// These three bounds are read from ConfigurationManager.Settings once, when the type is
         /// first used, and set the year and day ranges offered in the pickers.
         /// </summary>
@@ -188,6 +195,27 @@
 #pragma warning restore CS8601 // Possible null reference assignment.
         }
 
+        /// <summary>
+        /// A new month or year can change how many days exist, so the day list is reshaped and
+        /// the stale date error is hidden, as the text-changed commands do for their fields.
+        /// </summary>
+        partial void OnSelectedMonthChanged(Month value)
+        {
+            RefreshDaysList();
+            IsVisibleDateOfBirthValidation = false;
+        }
+
+        partial void OnSelectedYearChanged(Year value)
+        {
+            RefreshDaysList();
+            IsVisibleDateOfBirthValidation = false;
+        }
+
+        partial void OnSelectedDayChanged(Day value)
+        {
+            IsVisibleDateOfBirthValidation = false;
+        }
+
         public override Task InitializeAsync()
         {
             // The SSN starts masked, and ChangeIcon must follow so the eye icon matches that
@@ -231,9 +259,18 @@
                 // or year throws, and the catch turns that into a failed date.
                 var monthNumber = DateTime.ParseExact(month, "MMMM", CultureInfo.CurrentCulture).Month;
 
+                var dateOfBirth = new DateTime(year.Value, monthNumber, day.Value);
+
+                // The year list reaches the current year, so a date later than today can be
+                // picked. It is not a possible date of birth and fails like any invalid date.
+                if (dateOfBirth.Date > DateTime.Today)
+                {
+                    return MarkDateOfBirthInvalid();
+                }
+
                 // DateResult is the value sent as DateOfBirth in Continue, so it is only
                 // meaningful after this succeeds.
-                DateResult = new DateTime(year.Value, monthNumber, day.Value);
+                DateResult = dateOfBirth;
 
                 IsVisibleDateOfBirthValidation = false;
                 IsInvalidDateOfBirthText = null;
@@ -242,11 +279,32 @@
             }
             catch
             {
-                IsVisibleDateOfBirthValidation = true;
-                IsInvalidDateOfBirthText = string.Format(AppResources.OtherPolicePaymentStepOneDateInvalid);
-
-                return false;
-            }
+                return MarkDateOfBirthInvalid();
+            }
+        }
+
+        private bool MarkDateOfBirthInvalid()
+        {
+            IsVisibleDateOfBirthValidation = true;
+            IsInvalidDateOfBirthText = string.Format(AppResources.OtherPolicePaymentStepOneDateInvalid);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a month name the same way IsDateValid does, but reports failure instead of
+        /// throwing, so a missing or unknown name simply yields false.
+        /// </summary>
+        private static bool TryGetMonthNumber(string month, out int monthNumber)
+        {
+            if (DateTime.TryParseExact(month, "MMMM", CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed))
+            {
+                monthNumber = parsed.Month;
+                return true;
+            }
+
+            monthNumber = 0;
+            return false;
         }
 
         private void PopulateFieldsAndProperties()
@@ -269,8 +327,9 @@
                     .Select(y => new Year { YearNumber = y.ToString() })
                     .OrderByDescending(y => y.YearNumber));
 
-            // Days run from the configured minimum to the maximum inclusive, whatever month is
-            // picked. Combinations that cannot exist are rejected later by IsDateValid.
+            // Days start as the full configured range, from the minimum to the maximum inclusive.
+            // RefreshDaysList then trims the end to the picked month and year, and IsDateValid
+            // still rejects any combination that cannot exist.
             DaysList = new ObservableCollection<Day>(
                 Enumerable.Range(_memberMinimumDaySelect, (_memberMaxDaySelect - _memberMinimumDaySelect) + 1)
                     .Select(n => new Day { DayNumber = n.ToString() }));
@@ -280,6 +339,10 @@
             IsVisibleLastSsnValidation = false;
             IsVisibleMemberIdValidation = false;
             IsVisibleDateOfBirthValidation = false;
+
+            // A month or year may still be selected when the form is initialized again, so the
+            // rebuilt day list is fitted to it straight away.
+            RefreshDaysList();
 
             IsPassword = true;
         }
@@ -300,6 +363,49 @@
                 }
             }
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
+        }
+
+        /// <summary>
+        /// Keeps DaysList in step with the picked month and year. The list is changed in place:
+        /// days past the end of the month are removed from the end and missing ones are appended,
+        /// so the Day items that remain keep their identity and the picker selection survives.
+        /// With no month the full configured range is offered; with a month but no year the month
+        /// is sized against a leap year. The configured maximum always caps the list.
+        /// </summary>
+        private void RefreshDaysList()
+        {
+            var lastDay = _memberMaxDaySelect;
+
+            if (SelectedMonth is not null && TryGetMonthNumber(SelectedMonth.MonthName, out var monthNumber))
+            {
+                var year = SelectedYear?.YearInt ?? LeapReferenceYear;
+
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    year = LeapReferenceYear;
+                }
+
+                lastDay = Math.Min(_memberMaxDaySelect, DateTime.DaysInMonth(year, monthNumber));
+            }
+
+            var targetCount = Math.Max(0, (lastDay - _memberMinimumDaySelect) + 1);
+
+            // The selection is cleared before its item leaves the list, so the picker never holds
+            // a day that is no longer offered.
+            if (SelectedDay is not null && SelectedDay.DayInt > lastDay)
+            {
+                SelectedDay = null;
+            }
+
+            while (DaysList.Count > targetCount)
+            {
+                DaysList.RemoveAt(DaysList.Count - 1);
+            }
+
+            while (DaysList.Count < targetCount)
+            {
+                DaysList.Add(new Day { DayNumber = (_memberMinimumDaySelect + DaysList.Count).ToString() });
+            }
         }
 
         #region Commands
